ClientCallbackAddress and ProxyAddress accept a relative URI without complaint, though neither setting can work with one, so the mistake only shows up far from its cause. Assigning a relative address should fail at once with an ArgumentException naming the setting. Absolute addresses and null must still be accepted.

Both setters hand whatever Uri they receive to the wrapped System.ServiceModel element without looking at it. A Uri can be relative, and a relative one has no scheme or host, so there is nothing for a service to call back on and no proxy to connect to. The wrapped element probably stores such a value quietly, and the failure then most likely appears only when a channel is opened or a message is sent. For a late-bound caller that is a long way from the assignment that caused it.

I put the check in the two setters because that is where the bad value arrives and where the setting can still be named. Waiting until the settings are applied to a binding would report the problem later and could not point at the offending assignment. Turning a relative address into an absolute one is not an option either, since nothing here supplies a base address and guessing one would hide the mistake. An ArgumentException fits, because the argument itself is wrong, and each message names its own property.

Take a Uri built from "orders/callback" with UriKind.Relative. Today, assigning it to ClientCallbackAddress passes it straight to the wrapped element; afterwards the setter throws before the wrapped element is touched, so the earlier value stays. ProxyAddress treats the same input the same way. Null has to be tested first, both because it is a reasonable way to say that no address is set and because reading IsAbsoluteUri on it would fail. It is forwarded as it is now, and so is any absolute address, whatever its scheme.

The header comment says Uri settings pass straight through, which stops being the whole truth, so it needs to mention the check. Tests should pin down, for both properties, that a relative Uri throws and leaves the previous value in place, and that an absolute Uri and null still reach the wrapped element. Code that sets the underlying System.ServiceModel element directly bypasses these setters and is not covered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF WSHttpContextBinding configuration element so its settings can be read and set
  * through late-bound calls. Each property forwards to a single System.ServiceModel instance.
- * Value-type, Uri and string settings pass straight through, while nested elements, lock
+ * Value-type and string settings pass straight through, as do Uri settings once their setters
+ * have checked that the address is absolute or null, while nested elements, lock
  * collections and metadata are converted to their VallaRel counterparts on the way out.
  * TextEncoding is converted both ways. Instances are built new, by name, from a
  * WSHttpBindingElement view, or by implicit conversion, and ApplyConfiguration then pushes the
@@ -90,6 +91,11 @@
 				return this._WSHttpContextBindingElement.ClientCallbackAddress;
 			}
 			set {
+				// A relative address has no scheme or host to call back on, so it is refused here
+				// rather than left to fail once the binding is in use; null is still forwarded.
+				if (value != null && !value.IsAbsoluteUri) {
+					throw new System.ArgumentException("ClientCallbackAddress must be an absolute URI.", "value");
+				}
 				this._WSHttpContextBindingElement.ClientCallbackAddress = value;
 			}
 		}
@@ -201,6 +207,11 @@
 				return this._WSHttpContextBindingElement.ProxyAddress;
 			}
 			set {
+				// As with ClientCallbackAddress, a relative address cannot name a proxy to connect
+				// to; null is still forwarded.
+				if (value != null && !value.IsAbsoluteUri) {
+					throw new System.ArgumentException("ProxyAddress must be an absolute URI.", "value");
+				}
 				this._WSHttpContextBindingElement.ProxyAddress = value;
 			}
 		}
